In the status calculation, the entered currency and the entered amount only mean something together, yet the per-product loop carries them as two loose nullable variables. They are filled together, unwrapped together, and then blanked by the same null check written twice when the result is built. The exchange rate lookup and its cache handling sit inline in the same loop, so one body mixes three concerns. Please simplify this so the pair is handled as one value and the loop reads as a short sequence of steps. Statuses, saved prices, and the queries made must stay exactly as they are.

The loop in GetStatusAsync does three jobs in one body. It picks the first positive row in the base currency and reads the entered currency and amount from it, it finds the exchange rate through a small dictionary, and it builds the ProductPriceStatus. None of these is hard alone, but they share a set of nullable locals, and I have to follow all of them to see which combinations can occur.

The root of the awkwardness is that currencyId and amount are declared as independent nullables although they are only ever set together. The first condition already proves that the entered currency exists and that the amount is positive, then stores both back into nullable variables and loses that knowledge. The next condition has to prove it again with two more patterns, cur and amt. At the end, calculated is null ? null : appears once for each half. Nothing states that half a pair is impossible; a reader has to work it out.

I want the pair to be one nullable value. A named tuple of a Guid and a decimal does that without a new type that other files might come to know, and either there is entered data or there is not. FindEntered returns it from the rows and the base currency id. It needs no service state, so it can be static, and the rule about which row feeds the calculation gets a name and a single home.

I could declare a private record instead, but the value lives for a few lines of one method and is never stored, so a tuple is enough. I could also pass the whole ProductPrice row along and read its two entered properties later, but both are nullable there, so the loop would have to check them again, and that is the repetition I want to remove.

The rate lookup goes into RateAsync, which takes the dictionary as a parameter. Turning the dictionary into a field would shorten the signature, but it would change how long a rate lives: the service is registered as scoped, so a field could carry a rate from one call to the next inside the same scope. Today the dictionary is created in each call, and I keep it that way. The remark on why null is stored belongs beside the dictionary's declaration, because that is where the cache is now introduced.

The case I must be careful with is a missing rate. TryGetValue has to decide whether the currency was already asked for, not whether the rate is non-null. If I returned early only for a non-null value, two products entered in a currency with no current rate would cause two queries instead of one. RateAsync therefore returns whatever the dictionary holds, null included, and stores rateRow?.Rate even when there is no row.

Selection has a similar trap. The present code takes the first row that matches the base currency and has a positive price, and only then looks at its entered data. If that first row has no entered currency while a second matching row does, the calculated price stays null. Folding the entered checks into the FirstOrDefault predicate would look tidier but would pick the second row, and the result would differ. FindEntered keeps the two steps apart, and the amount still has to be strictly greater than zero.

Take a product whose first matching row has an entered amount of 100 in some currency, with a rate of 24. Under the present lines, currencyId and amount are set, the rate is fetched or read from the dictionary, and ToBase gets 100, false, 24 and the step; whatever non-null price it returns is reported with that currency and 100. Under the new lines, the tuple holds the same currency and 100, ToBase gets the same four arguments, and the status carries the same five values. With an entered amount of 0, both versions never ask for a rate and report null for the calculated price, the currency and the amount.

The remaining case is entered data that yields no calculated price, probably what the rule returns when the rate is null. At present both source values are then reported as null. I keep that with one check that picks either the whole pair or nothing, and the two constructor arguments read from that choice. Reporting the entered currency without a calculated price might look helpful, but it would change what callers receive, so it stays out.

The public signatures stay as they are, so the dependency registration needs no attention, and the existing test that builds the service and calls GetStatusAsync and RecalculateAsync for two products should compile untouched. The worthwhile tests pin the edges: two products sharing a currency without a rate lead to one rate query and null sources, an entered amount of 0 gives no calculated price, and a first matching row without entered data is not passed over for a later one. These should hold both before and after the work, which is the point of a refactor.

@@ -45,6 +45,8 @@
         // The step is read once per call and shared by every product in the loop.
         var step = await StepAsync(organizationId, ct);
         var stored = await _resolver.ResolveManyAsync(organizationId, productIds, baseCurrency, ct);
+        // The cache is keyed by entered currency and also stores null, so a missing rate is
+        // queried once, not once per product.
         var rateCache = new Dictionary<Guid, decimal?>();
         var result = new Dictionary<Guid, ProductPriceStatus>();
 
@@ -55,42 +57,21 @@
             if (!stored.TryGetValue(productId, out var price))
                 continue;
 
-            // Primera fila positiva en la moneda base: su moneda y monto
-            // ingresados alimentan el cálculo.
             var rows = await _products.GetPricesAsync(productId, ct);
-            Guid? currencyId = null;
-            decimal? amount = null;
-            var entry = rows.FirstOrDefault(p =>
-                p.CurrencyId == baseCurrency.Id && p.Price > 0);
-            // Entered data counts only when both the entered currency and a positive entered
-            // amount exist; otherwise calculated stays null.
-            if (entry?.EnteredCurrencyId is { } enteredCur && entry.EnteredAmount is > 0)
-            {
-                currencyId = enteredCur;
-                amount = entry.EnteredAmount;
-            }
+            var entered = FindEntered(rows, baseCurrency.Id);
 
             decimal? calculated = null;
-            if (currencyId is { } cur && amount is { } amt)
+            if (entered is { } source)
             {
-                // The cache is keyed by entered currency and also stores null, so a missing rate
-                // is queried once, not once per product.
-                if (!rateCache.TryGetValue(cur, out var rate))
-                {
-                    var rateRow = await _rates.GetCurrentAsync(
-                        organizationId, cur, baseCurrency.Id, ct);
-                    rate = rateRow?.Rate;
-                    rateCache[cur] = rate;
-                }
-                calculated = ProductPriceRule.ToBase(amt, false, rate, step);
+                var rate = await RateAsync(
+                    organizationId, source.CurrencyId, baseCurrency.Id, rateCache, ct);
+                calculated = ProductPriceRule.ToBase(source.Amount, false, rate, step);
             }
 
             // Source currency and amount are reported only when a calculated price exists.
+            var reported = calculated is null ? null : entered;
             result[productId] = new ProductPriceStatus(
-                productId, price,
-                calculated,
-                calculated is null ? null : currencyId,
-                calculated is null ? null : amount);
+                productId, price, calculated, reported?.CurrencyId, reported?.Amount);
         }
 
         return result;
@@ -124,6 +105,21 @@
         return new RecalculateResult(batch.Count, productIds.Count - batch.Count);
     }
 
+    private async Task<decimal?> RateAsync(
+        Guid organizationId, Guid currencyId, Guid baseCurrencyId,
+        Dictionary<Guid, decimal?> cache, CancellationToken ct)
+    {
+        // A cached null is a valid answer: the currency has no current rate.
+        if (cache.TryGetValue(currencyId, out var rate))
+            return rate;
+
+        var rateRow = await _rates.GetCurrentAsync(
+            organizationId, currencyId, baseCurrencyId, ct);
+        rate = rateRow?.Rate;
+        cache[currencyId] = rate;
+        return rate;
+    }
+
     private async Task<decimal> StepAsync(Guid organizationId, CancellationToken ct)
     {
         // A missing setting passes a null payload to ParseStep.
@@ -131,4 +127,19 @@
             organizationId, "app", "price_rounding_step", SettingScope.Organization, null, ct);
         return PriceRounding.ParseStep(setting?.Payload);
     }
+
+    // Primera fila positiva en la moneda base: su moneda y monto
+    // ingresados alimentan el cálculo.
+    private static (Guid CurrencyId, decimal Amount)? FindEntered(
+        IEnumerable<ProductPrice> rows, Guid baseCurrencyId)
+    {
+        var entry = rows.FirstOrDefault(p =>
+            p.CurrencyId == baseCurrencyId && p.Price > 0);
+        // Entered data counts only when both the entered currency and a positive entered
+        // amount exist.
+        return entry is { EnteredCurrencyId: { } currencyId, EnteredAmount: { } amount }
+            && amount > 0
+            ? (currencyId, amount)
+            : null;
+    }
 }
